The option-list tests only flip each switch in one direction. Sound is muted and unmuted, but vibration is only ever turned off, and the camera is only turned back on from the list. Nothing checks that reopening the list shows what was stored. Nothing checks that closing it untouched leaves the bus, vibration, camera and stored preferences alone. Nothing checks what the close stores after a volume is read back. We want every switch covered in both directions, with its state on reopening and on close, so a regression in either direction shows up.

The option list has three switches: sound, vibration and the camera. Today each is reached by building the path by hand, for example `Click(Options + "vib/_btnConfirm")` and `Shows(Options + "vib/state/_textOnOff: OFF")`. The tests then look at a different half of each switch. Sound is covered best. `MutingSetsTheEffectBusAndIsSavedOnClose` mutes, checks the bus and the stored float, unmutes to 0.1, mutes again and reads back a volume of 0.5. Vibration is only turned off. The camera is only turned on from the list, after being switched off from the seat widget.

The gap is the missing symmetric cases. Vibration coming back on is never exercised. `KEY_OPTION_VIB` is stored in the opposite sense to `GameData.isVibOnOff`, so a flag written the wrong way round on the "on" path would go unnoticed. The camera is never turned off from the list itself. No test reopens the list after a close and checks that the switch text reflects the stored state rather than a default.

The muting test also stops one step early. It proves that a volume of 0.5 written into `GameData.SoundVolume` is shown on reopening, but not that the next close stores it. No test checks what opening and closing the list without touching anything leaves behind. A close that rewrote preferences or sent a camera message regardless of changes would pass every current check.

I want all of this as added cases and sharper asserts, with nothing loosened. Every new case but the untouched close builds the same two strings: a switch's confirm button and its `state/_textOnOff` text. So I add two small helpers beside `OpenOptions`. `Toggle(option)` clicks `Options + option + "/_btnConfirm"`, and `Reads(option, onOff)` checks `Options + option + "/state/_textOnOff: " + onOff`. I move the existing option clicks and shows onto them, so the list is driven one way throughout. Those lines check exactly what they checked before.

I considered a single theory that pushes each switch off and on and checks the stored preference. The three switches store differently, though. Sound stores a float volume on close and vibration stores an inverted int on close. The camera goes to the server at once, which the existing test shows by waiting for `me.Camera[0] == 0` while the list is still open. So the shared behaviour goes into a theory over `"sound"`, `"vib"` and `"cam"`: turned off, the switch still reads OFF when the list is reopened, and clicking it again reads ON. The storage details stay in per-switch facts.

Entry timing matters for the camera. The existing camera test waits for `me.Camera[0] == 0` with the message "camera on at entry" before doing anything. Every new test that involves the camera, or that checks the camera is unchanged, makes the same wait first. In the theory the text check after the first toggle is a `run.Until` rather than a plain assert, because the camera's text may follow the server round trip.

For the untouched close, I read `MasterAudio.GetBusVolume("IN_GAME_EFFECT")` before opening, then open and close, and check four things. The bus is unchanged, `GameData.isVibOnOff` is still true, `KEY_OPTION_VIB` is 0, and `KEY_OPTION_SOUND` equals `GameData.SoundVolume`. The vibration default of true follows from the existing vibration test: one click turns it to false. The stored 0 is the "on" sense given by the comment that 1 means off.

I then let one second of frames pass with the file's `run.Until(() => false, 1)` idiom, as `WithoutEnoughGemsNothingIsUnlocked` does, and check that `me.Camera[0]` is still 0. A stray camera message would have had time to arrive.

The muting test gains two sharpenings. After the first close and reopen, the switch must read OFF and the bus must still be 0 before it is clicked. After the 0.5 readback, a second close must store 0.5.

Here is the sequence under the new lines. Muting stores 0f. Unmuting sets 0.1. Muting again and closing stores 0 again. Setting `GameData.SoundVolume = 0.5f` and reopening shows slider 0.5 and ON. Closing then gives `PlayerPrefs.GetFloat("KEY_OPTION_SOUND") == 0.5f`. Under the present lines the test ends at the reopen, and the second close is never looked at.

Vibration gets its own fact after the existing one. It turns vibration off and closes, which stores 1 per the existing test. On reopening, the switch must read OFF. Clicking it reads ON and sets `GameData.isVibOnOff` to true. Before the close, `KEY_OPTION_VIB` must still be 1, matching the sound comment that the stored preference changes only on close. After the close it must be 0. That is the first case where the stored vibration flag moves from 1 to 0, so an inverted write on the "on" path now fails.

The camera gets a fact that mirrors the existing one from the other side. Entry is on, and the list reads ON. Clicking the switch must bring `me.Camera[0]` to 1 and show `VIewPlayerCam/_spriteCamOff` while the list is still open, and the list must then read OFF. Closing and reopening must still read OFF. Clicking again returns the server value to 0 and hides the sprite. The existing camera test also gains a check that the list reads ON right after it turns the camera back on. Until now it only looked at the server value and the sprite.

`TheMenuResumesAndOpensTheOptions` checked only the sound text on first open. It now checks vibration too. I leave the camera out of that first-open check, because that test does not wait for the camera to be on at entry. The untouched-close fact and the theory follow it, since they belong to the same popup.

Edge cases. The theory opens the list twice in one run, which the muting test already does, so reopening is a known path. `GameData.SoundVolume` and the stored float are compared with `Assert.Equal` on floats. That matches how the muting test already compares `0f` and `0.1f`.

The file's opening comment lists what the local helpers do. It has to mention that they now flip and read the option switches, so I reflow that paragraph. No name used elsewhere changes: `OpenOptions`, `SeatBot`, `SlotOf` and the constants stay as they are, and no existing test is renamed.

@@ -3,9 +3,10 @@
  * Sit, Slot and TableOf helpers from the TableTests import together with ProgramRun's clicks and
  * screen queries. Each test seats the user, works popups by object path, and checks both the
  * screen dump and the in-process server's state: users, seats, camera arrays, video peers and
- * items. The local helpers open the emoticon and option popups, find the view slot that shows a
- * given name, and seat a bot account and wait until the client shows it. Some tests change server
- * pacing, such as WatchSeconds, BotSeconds and ShowdownSeconds, partway through to control when
+ * items. The local helpers open the emoticon and option popups, flip and read the option list's
+ * switches, find the view slot that shows a given name, and seat a bot account and wait until the
+ * client shows it. Some tests change server pacing, such as WatchSeconds, BotSeconds and
+ * ShowdownSeconds, partway through to control when
  * bots act.
  */
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         Click(Pop + "MENU_OPTION(Root)/_btnOption");
     }
 
+    /// <summary>Flips one switch of the option list (sound, vib or cam) with its confirm button.</summary>
+    static void Toggle(string option) => Click(Options + option + "/_btnConfirm");
+
+    /// <summary>Whether the option list shows the switch as ON or OFF.</summary>
+    static bool Reads(string option, string onOff) => Shows(Options + option + "/state/_textOnOff: " + onOff);
+
     /// <summary>The view slot where a seated player's name shows (-1 none).</summary>
     static int SlotOf(string name) => Enumerable.Range(0, 9).FirstOrDefault(i => Shows(Slot(i) + "Infor/_userObject/_textUsername: " + name), -1);
 
@@ -75,40 +82,94 @@
             Assert.False(Active(Pop + "MENU_OPTION(Root)"));
             OpenOptions();
             Assert.False(Active(Pop + "MENU_OPTION(Root)"));
-            Assert.True(Shows(Options + "sound/state/_textOnOff: ON"));
+            Assert.True(Reads("sound", "ON"));
+            Assert.True(Reads("vib", "ON"));
             Click(Options + "_btnClose");
             Assert.False(Active(Pop + "MENU_OPTION_LIST(Root)"));
         }
     }
 
     [Fact]
+    public void ClosingTheOptionsUntouchedChangesNothing()
+    {
+        using (var run = Start())
+        {
+            var me = Sit(run);
+            Assert.True(run.Until(() => me.Camera[0] == 0), "camera on at entry");
+            float volume = MasterAudio.GetBusVolume("IN_GAME_EFFECT");
+            OpenOptions();
+            Click(Options + "_btnClose");
+            // Nothing was switched, so the bus, the vibration and the camera keep their values,
+            // and the stored preferences match what is on: the volume in use and vibration on.
+            Assert.Equal(volume, MasterAudio.GetBusVolume("IN_GAME_EFFECT"));
+            Assert.True(GameData.isVibOnOff);
+            Assert.Equal(0, PlayerPrefs.GetInt("KEY_OPTION_VIB"));
+            Assert.Equal(GameData.SoundVolume, PlayerPrefs.GetFloat("KEY_OPTION_SOUND"));
+            // One second of frames lets a stray camera message reach the server.
+            run.Until(() => false, 1);
+            Assert.Equal(0, me.Camera[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData("sound")]
+    [InlineData("vib")]
+    [InlineData("cam")]
+    public void ASwitchTurnedOffStillReadsOffWhenTheListIsReopened(string option)
+    {
+        using (var run = Start())
+        {
+            var me = Sit(run);
+            Assert.True(run.Until(() => me.Camera[0] == 0), "camera on at entry");
+            OpenOptions();
+            Assert.True(Reads(option, "ON"));
+            Toggle(option);
+            // The camera's text may follow the server's answer, so the first OFF is waited for.
+            Assert.True(run.Until(() => Reads(option, "OFF")), option + " off");
+            Click(Options + "_btnClose");
+            OpenOptions();
+            Assert.True(Reads(option, "OFF"));
+            Toggle(option);
+            Assert.True(run.Until(() => Reads(option, "ON")), option + " on");
+        }
+    }
+
+    [Fact]
     public void MutingSetsTheEffectBusAndIsSavedOnClose()
     {
         using (var run = Start())
         {
             Sit(run);
             OpenOptions();
-            Click(Options + "sound/_btnConfirm");
-            Assert.True(Shows(Options + "sound/state/_textOnOff: OFF"));
+            Toggle("sound");
+            Assert.True(Reads("sound", "OFF"));
             // Muting sets the in-game effect bus to 0 at once, but the stored preference changes
             // only when the popup is closed.
             Assert.Equal(0f, MasterAudio.GetBusVolume("IN_GAME_EFFECT"));
             Click(Options + "_btnClose");
             Assert.Equal(0f, PlayerPrefs.GetFloat("KEY_OPTION_SOUND"));
             OpenOptions();
-            Click(Options + "sound/_btnConfirm");
+            // Reopened, the list reads the stored silence back: the switch still shows OFF and the
+            // bus stays at 0 until the switch is clicked.
+            Assert.True(Reads("sound", "OFF"));
+            Assert.Equal(0f, MasterAudio.GetBusVolume("IN_GAME_EFFECT"));
+            Toggle("sound");
             // Unmuting from a volume of 0 sets 0.1 rather than restoring silence. For example, a
             // muted volume of 0 is turned back on at 0.1, and the slider shows 0.1.
             Assert.Equal(0.1f, MasterAudio.GetBusVolume("IN_GAME_EFFECT"));
             Assert.True(Shows(Options + "sound/_sliderSound [slider]: 0.1"));
             // Muted, then a saved volume of 0.5 (another window's): reopening shows it, on.
-            Click(Options + "sound/_btnConfirm");
+            Toggle("sound");
             Click(Options + "_btnClose");
             // The volume is written straight into GameData while the popup is closed. Reopening
             // reads it back, so 0.5 shows and the switch reads ON.
             GameData.SoundVolume = 0.5f;
             OpenOptions();
-            Assert.True(Shows(Options + "sound/_sliderSound [slider]: 0.5") && Shows(Options + "sound/state/_textOnOff: ON"));
+            Assert.True(Shows(Options + "sound/_sliderSound [slider]: 0.5") && Reads("sound", "ON"));
+            // Closing again stores the volume that was read back, so the preference follows it
+            // rather than the 0 stored while muted.
+            Click(Options + "_btnClose");
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("KEY_OPTION_SOUND"));
         }
     }
 
@@ -119,13 +180,36 @@
         {
             Sit(run);
             OpenOptions();
-            Click(Options + "vib/_btnConfirm");
-            Assert.True(Shows(Options + "vib/state/_textOnOff: OFF"));
+            Toggle("vib");
+            Assert.True(Reads("vib", "OFF"));
             Assert.False(GameData.isVibOnOff);
             Click(Options + "_btnClose");
             // The stored flag is 1 after vibration is turned off, the opposite sense of
             // GameData.isVibOnOff.
             Assert.Equal(1, PlayerPrefs.GetInt("KEY_OPTION_VIB"));
+        }
+    }
+
+    [Fact]
+    public void VibrationBackOnIsReadOnReopenAndSavedOnClose()
+    {
+        using (var run = Start())
+        {
+            Sit(run);
+            OpenOptions();
+            Toggle("vib");
+            Click(Options + "_btnClose");
+            // Reopened, the switch shows the stored OFF.
+            OpenOptions();
+            Assert.True(Reads("vib", "OFF"));
+            Toggle("vib");
+            Assert.True(Reads("vib", "ON"));
+            Assert.True(GameData.isVibOnOff);
+            // As with the sound, the stored flag keeps the earlier 1 until the popup is closed,
+            // and turning vibration on stores 0.
+            Assert.Equal(1, PlayerPrefs.GetInt("KEY_OPTION_VIB"));
+            Click(Options + "_btnClose");
+            Assert.Equal(0, PlayerPrefs.GetInt("KEY_OPTION_VIB"));
         }
     }
 
@@ -144,10 +228,12 @@
             Assert.True(run.Until(() => me.Camera[0] == 1 && !Active("VIewPlayerCam/_btnCamOff")), "camera off");
             Assert.True(Active("VIewPlayerCam/_spriteCamOff"));
             OpenOptions();
-            Assert.True(Shows(Options + "cam/state/_textOnOff: OFF"));
-            Click(Options + "cam/_btnConfirm");
+            Assert.True(Reads("cam", "OFF"));
+            Toggle("cam");
             Assert.True(run.Until(() => me.Camera[0] == 0), "camera on");
             Assert.False(Active("VIewPlayerCam/_spriteCamOff"));
+            // The list follows the switch it sent, so it reads ON while still open.
+            Assert.True(Reads("cam", "ON"));
 
             var (bot, seat, slot) = SeatBot(run);
             Assert.True(run.Until(() => Active(Slot(slot) + "Infor/userInfor/spriteCamOn")));
@@ -155,6 +241,29 @@
             // sprite to the camera-off sprite.
             TableOf(run).SetCamera(bot, new[] { 1, 0, 1, 0 });
             Assert.True(run.Until(() => Active(Slot(slot) + "Infor/userInfor/spriteCamOff") && !Active(Slot(slot) + "Infor/userInfor/spriteCamOn")));
+        }
+    }
+
+    [Fact]
+    public void MyCameraGoesOffAndBackOnFromTheOptions_TheListReadsTheServersState()
+    {
+        using (var run = Start())
+        {
+            var me = Sit(run);
+            Assert.True(run.Until(() => me.Camera[0] == 0), "camera on at entry");
+            OpenOptions();
+            Assert.True(Reads("cam", "ON"));
+            Toggle("cam");
+            // Unlike the sound and the vibration, the camera switch reaches the server at once
+            // rather than on close, so the seat widget shows it off while the list is still open.
+            Assert.True(run.Until(() => me.Camera[0] == 1 && Active("VIewPlayerCam/_spriteCamOff")), "camera off");
+            Assert.True(Reads("cam", "OFF"));
+            Click(Options + "_btnClose");
+            OpenOptions();
+            Assert.True(Reads("cam", "OFF"));
+            Toggle("cam");
+            Assert.True(run.Until(() => me.Camera[0] == 0), "camera on");
+            Assert.False(Active("VIewPlayerCam/_spriteCamOff"));
         }
     }
 
